A test starts in the tests' own folder, but nothing puts the process back there when the test ends. The next test class's constructor and fixtures therefore run in whatever folder the last program chose, which may already be deleted. The clean-up of ended programs also runs after the folder is set, so a leftover handler can move the process away again just before a test or a collection's program starts. The process should be back in the tests' folder after every test and after every such clean-up, so that results do not depend on test order.

The current directory belongs to the whole process, and the programs under test move it. Today `Before` is the only place that corrects this: it calls `Directory.SetCurrentDirectory` with the base directory of the application domain, and then, unless `ProgramRunning` is set, calls `RunOutEndedPrograms`. That covers the body of a test, as long as the clean-up itself leaves the folder alone. Two stretches of time stay uncovered.

The first is the time between tests. xUnit builds the test class before it calls `Before` on the attribute, so a constructor, and likewise a class or collection fixture, runs in the folder the previous test left. The comment at the head of the assembly attribute says that the Telemodul deletes its working folder when it ends. After such a test the process can sit in a folder that is gone, and any relative path in the next constructor then resolves against nothing. Whether that hurts depends on which test ran before, which is the kind of failure that vanishes when a test is run alone.

The second is the clean-up. `Before` sets the folder first and only then handles what ended programs left behind, including pending messages through `Application.DoEvents`. That is program code, and these programs do change the current directory. If one of those leftovers does so, the test begins in the wrong folder although `Before` has just set the right one. The COM starter tests also call `RunOutEndedPrograms` directly, and there nothing in the method touches the folder at all.

For the first gap I override `After`, the natural counterpart of `Before` in `BeforeAfterTestAttribute`. For the second I let `RunOutEndedPrograms` finish by returning to the tests' folder, rather than swapping the two steps in `Before`. Swapping would run the leftovers in a possibly deleted folder, and it would do nothing for the direct caller. All three places go through one small private method, `ReturnToTestFolder`, so that they cannot drift apart on which folder is meant.

Two examples show the difference. Suppose a test leaves the process in `/tmp/work` and its program deletes that folder. Under the present lines the next class's constructor still has `/tmp/work` as its current directory; with `After` in place it has the base directory. Now suppose a leftover message handler sets the folder to `/tmp/p` during the clean-up. At present the test body starts in `/tmp/p`; with the new last step it starts in the base directory.

I considered running the whole clean-up in `After` as well, but I keep that out. xUnit disposes the test class after `After`, so a test that ends its program in `Dispose` would have idle handlers raised on a program that is still alive. Returning to the folder carries no such risk. It does mean that `Dispose` now runs in the tests' folder, so a test that deletes something there by a relative path would notice; I expect none does, but that has to be checked.

While `ProgramRunning` is set, `After` still moves the folder. That adds no new kind of interference, because `Before` already sets it without looking at the flag, and only the clean-up is held back. For the direct caller the visible difference is that the folder is the tests' own once `RunOutEndedPrograms` returns. A fixture that chose a folder before that call would lose its choice, so the order there is worth a look; probably the program picks its own folder when it starts.

A test can pin both down without relying on test order. One case sets the current directory to a temporary folder, calls `After` on a new attribute and expects the base directory. Another adds an `Application.Idle` handler that changes the folder, calls `RunOutEndedPrograms`, expects the base directory again and removes its handler. The comparison must trim the trailing separator, since `BaseDirectory` normally ends with one and `Directory.GetCurrentDirectory` does not. The exceptions swallowed around `DoEvents` stay swallowed, and because they are caught, the return to the folder is reached after them too.

@@ -9,11 +9,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The programs started in this process make their folders the process's current directory, and the Telemodul deletes
-// its working folder when it ends: each test starts in the tests' own folder, as a program started alone would.
+// its working folder when it ends: each test starts in the tests' own folder, as a program started alone would, and
+// the process is back there when the test ends, for the constructors and fixtures that run before the next one.
 [assembly: Irw.Tests.StartsInTheTestFolder]
 
 namespace Irw.Tests
 {
+    /// <summary>
+    /// Starts each test in the tests' own folder, with what ended programs left behind run out, and brings the process
+    /// back to that folder after the test.
+    /// </summary>
     public sealed class StartsInTheTestFolderAttribute : BeforeAfterTestAttribute
     {
         /// <summary>
@@ -25,16 +30,24 @@
 
         public override void Before(MethodInfo methodUnderTest)
         {
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            ReturnToTestFolder();
             if (!ProgramRunning)
             {
                 RunOutEndedPrograms();
             }
         }
 
+        public override void After(MethodInfo methodUnderTest)
+        {
+            // The next test class is constructed, and its fixtures are made, before its first call of Before: without
+            // this they would run in the folder of this test's program, which may be deleted by now. Only the folder is
+            // put right here: a program that the test ends in its Dispose is still alive, and its idle handlers with it.
+            ReturnToTestFolder();
+        }
+
         /// <summary>
         /// Runs out on this thread what programs ended earlier in this process left behind, before a test or a program
-        /// that a collection starts for its tests.
+        /// that a collection starts for its tests. The process is in the tests' own folder afterwards.
         /// </summary>
         public static void RunOutEndedPrograms()
         {
@@ -63,6 +76,18 @@
             catch (Exception)
             {
             }
+
+            // What ran out above is code of the ended programs, and may have made a folder of theirs the current
+            // directory once more.
+            ReturnToTestFolder();
+        }
+
+        /// <summary>
+        /// Makes the tests' own folder the current directory of the process.
+        /// </summary>
+        private static void ReturnToTestFolder()
+        {
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
         }
     }
 }
